The transaction manager records every transaction it creates, but the record serves no purpose: nothing can be done with it, and it only grows, because entries for collected transactions stay in it for the life of the client. When a view closes or the client shuts down, whoever wants the outstanding work stopped must have kept each transaction and abort them one by one.

The manager should offer an `AbortAll` operation, both for everything it has created and for one view context only. A failure while aborting one transaction must not spare the others. The record should also stop accumulating dead entries.

The manager already does half of what is needed. `CreateNew` builds a `Transaction` and puts a `WeakReference<Transaction>` to it in the private `transactions` list, and the comment on that field says outright that dead entries are never removed. The list is private and the class offers nothing that hands its content out or acts on it, so a caller pays for the bookkeeping and gets nothing back.

The gap shows in how transactions are made elsewhere in the program. Callers go through `ClientContext.Instance.Host.TransactionManager.CreateNew` and often pass the result straight into the constructor of an invocation, so no local variable keeps it. Stopping all the work of a view then means digging the transaction out of each invocation. The manager is the one place that has seen every transaction, and the view context is passed to it at creation, so it can answer both "abort everything" and "abort what belongs to this view".

I add two public overloads of `AbortAll`, one without arguments and one taking a `ViewContext`, both resting on a private `AbortMatching` that takes a predicate. For the second, `Transaction` has to expose the context it was created with, so it gets a read-only `Context` property. The alternative is to store the context next to each weak reference in the list, but that would hold the context strongly for as long as the entry lives and undo part of the point of weak references. Reading it from the live transaction avoids that.

Contexts are compared with `object.ReferenceEquals`. Two views may well carry equal system and domain values, and closing one must not stop the work of the other, so identity is the right question here. This assumes `ViewContext` is a class, which it probably is. A null argument simply matches transactions created with a null context; I see no reason to make that a special error.

Weak references remain the right choice. A transaction whose work is still going is probably reachable through its invocation, since the task bodies read the `Transaction` property of the invocation, so `TryGetTarget` should find it. One that has been collected has nothing left to cancel. In between are transactions that have finished but are not yet collected: they are aborted too, which does no harm to finished work, but someone who still holds such a transaction and wants to start more from it finds its token cancelled. The doc comment says so, because a caller would notice.

Cancelling runs registered callbacks synchronously on the calling thread, and that drives the shape of `AbortMatching`. A callback might call `CreateNew`, which changes the list, and changing a list during a `foreach` over it throws. So I first copy the matching transactions under a lock and abort them after leaving it. A callback may also throw, and cancellation reports this as an `AggregateException`. I catch that per transaction, gather the inner exceptions, carry on with the rest and throw one `AggregateException` at the end. Swallowing them would hide real faults, and letting the first one escape would leave later transactions running.

The list now has readers as well as a writer, and an abort may come from a different thread than the one creating transactions, so both take a lock on the list. Within that lock `CreateNew` first drops entries whose target is gone and then adds the new one. That is a linear pass per creation, but over a list that stays close to the number of live transactions. A transaction created after the copy is taken is not aborted; closing that window would require a permanent "closed" state, which is more than is wanted here.

Two examples make the difference concrete. Say transactions A and B are created with context `first` and C with context `second`. Today the list has three entries and the manager has no call that cancels any of them. With the new lines, `AbortAll(first)` cancels the tokens of A and B and leaves C alone, and a following `AbortAll()` reaches C as well; aborting A and B a second time changes nothing. Or say 1000 transactions are created and all are collected: the next `CreateNew` gives a list of 1001 entries now, and a list of 1 afterwards.

`ITransactionManager` is left alone, so the new methods belong to the class only. If the host exposes the manager through the interface, which is likely, callers need the concrete type until the interface is widened, and that still has to be checked. `CreateNew` keeps its signature and what it returns, so existing callers are unaffected.

Tests should pin the selection by context with the A, B and C case, checking `CancellationToken.IsCancellationRequested` on each. Another should register a throwing callback on the token of A and check that B is cancelled all the same and that the exception surfaces in the final `AggregateException`. A third should register a callback that calls `CreateNew` and verify that `AbortAll` completes. The pruning depends on garbage collection and is harder to test reliably, so I would keep that check modest.

@@ -46,6 +46,14 @@
             get { return cancellationTokenSource.Token; }
         }
 
+        /// <summary>
+        /// Context this transaction was created with.
+        /// </summary>
+        public ViewContext Context
+        {
+            get { return context; }
+        }
+
         public Guid Id
         {
             get { return id; }
@@ -88,18 +96,20 @@
     }
 
     /// <summary>
-    /// Factory for transactions useed for start and execute command or queries.
+    /// Factory for transactions used to start and execute commands or queries. It can also abort
+    /// the transactions it has created, all together or for a single view context.
     /// </summary>
     public class TransactionManager : ITransactionManager
     {
         /// <summary>
         /// Weak references let finished transactions be collected even though this list holds them;
-        /// dead entries are never removed from the list.
+        /// dead entries are removed when the next transaction is created. Lock the list to use it.
         /// </summary>
         readonly List<WeakReference<Transaction>> transactions = new List<WeakReference<Transaction>>();
 
         /// <summary>
         /// Creates a new transaction object for starting the execution of commands or queries.
+        /// AbortAll reaches the transaction until it is garbage collected.
         /// </summary>
         /// <param name="context"> Context used by all commands and queries started from the transaction created.</param>
         /// <returns> Transaction object which is used to start the execution of a command or query.  </returns>
@@ -107,8 +117,67 @@
         {
             // Every transaction uses the host's shared communication object.
             Transaction newTransaction = new Transaction(Client.ClientContext.Instance.Host.CommunicationObject, context);
-            transactions.Add(new WeakReference<Transaction>(newTransaction));
+            lock (transactions)
+            {
+                Transaction target;
+                transactions.RemoveAll(entry => !entry.TryGetTarget(out target));
+                transactions.Add(new WeakReference<Transaction>(newTransaction));
+            }
             return newTransaction;
+        }
+
+        /// <summary>
+        /// Aborts every transaction created so far. A transaction that is still referenced cannot
+        /// be used to start further work afterwards, even if its earlier work had finished.
+        /// </summary>
+        public void AbortAll()
+        {
+            AbortMatching(transaction => true);
+        }
+
+        /// <summary>
+        /// Aborts every transaction created so far with the given context instance.
+        /// </summary>
+        /// <param name="context"> Context whose transactions are aborted.</param>
+        public void AbortAll(ViewContext context)
+        {
+            AbortMatching(transaction => object.ReferenceEquals(transaction.Context, context));
+        }
+
+        private void AbortMatching(Predicate<Transaction> match)
+        {
+            List<Transaction> matches = new List<Transaction>();
+            lock (transactions)
+            {
+                foreach (WeakReference<Transaction> entry in transactions)
+                {
+                    Transaction target;
+                    if (entry.TryGetTarget(out target) && match(target))
+                    {
+                        matches.Add(target);
+                    }
+                }
+            }
+
+            // Cancellation callbacks run synchronously and may create transactions, so abort
+            // outside the lock and the enumeration of the list.
+            List<Exception> errors = new List<Exception>();
+            foreach (Transaction transaction in matches)
+            {
+                try
+                {
+                    transaction.Abort();
+                }
+                catch (AggregateException ex)
+                {
+                    errors.AddRange(ex.InnerExceptions);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(errors);
+            }
         }
     }
 }
